When the picker dialog switches to a source whose entries cannot be read, the exception escapes midway. The old list is gone, while the selection and count still belong to the previous source. Unreadable configurations of a chosen entry cause the same trouble. A missing or empty source shows a blank list without explanation.

In all these cases the dialog should stay consistent and not throw. It should say why through ErrorMessage and HasError, which the view can bind to. Reopening the dialog should try a failed, empty or missing source, or unreadable configurations, again. Otherwise users may add the wrong model or face an unexplained blank dialog.

The weak point is the order of work in OnDataSourceChanged. It clears Entries first and only then asks the new source for its entries. A source that loads from somewhere can throw at that moment, and everything after the AddRange call is skipped. The old list is already gone, but the count, the start index and the selection step that follows are never reached. The dialog then shows an empty list beside values that belong to the source it just left.

The generated setter makes this worse. It stores the new value before it calls the hook and raises the property notification only afterwards. When the hook throws, DataSource already holds the broken source, yet no listener hears about it. Assigning the same source again counts as no change, so the hook does not run a second time. One failed read therefore sticks for as long as that instance stays in place.

OnSelectedChanged repeats the pattern one level down. It empties DeviceName, clears Configurations and then reads the entry's configurations. If that read throws, SelectedConfiguration still points at a configuration of the previous entry while Selected already holds the new one. That mismatch is worse than an empty list, because a later add probably uses both values together and would combine one entry with a configuration of another.

There is a quieter gap as well. GetBuiltInSource is declared as nullable, and a null source is deliberately treated as an empty list. That avoids a crash, but the user sees a blank dialog with nothing to tell apart a missing source, a source with no models and a dialog that has not loaded yet. All three look the same today, so I want the view model to name the first two cases in words.

I first consider reading the entries in the changing hook and letting the exception through, so the old source stays fully in place. That keeps the state consistent, but it leaves every caller to deal with the failure. The concrete view model calls UpdateSource while it is being built and again when the dialog loads, so an unreadable built-in source would still prevent the dialog from opening. For a dialog whose job is to offer another source, staying open with an explanation is more useful.

So I read into a local array first and touch the visible collections only when the read is over. The try block covers the read alone. An exception thrown by a collection listener or by a property handler is a different kind of fault, and it still propagates as it does now. Copying with ToArray matters because the entries may be produced lazily; the copy forces the whole enumeration inside the try, so a failure halfway through cannot leave a partly filled list.

Take a dialog showing three entries with one selected and a count of 4, and switch to a source whose Entries throws an IOException saying "The file is truncated." Under the present code Entries has 0 items, the old entry stays selected, the count stays 4 and the exception leaves the setter. With the new code Entries also has 0 items, but the count becomes 1, the selection step runs on the empty list, and ErrorMessage reads "The entity model source could not be read: The file is truncated."

For the second level, take an entry whose Configurations throws an InvalidOperationException saying "Bad header." while the previous entry has two configurations. Today Configurations is emptied and SelectedConfiguration keeps one of the old two. Afterwards SelectedConfiguration is null, since FirstOrDefault runs on an empty collection, and ErrorMessage reads "The configurations of the selected entity model could not be read: Bad header." An entry that simply has no configurations still gives null and no message, because the existing comment treats that as a normal state.

I keep two private fields for the reasons and expose one ErrorMessage. With a single field, clearing the selection after a failed source load would run the configuration step, which succeeds for a null entry and would wipe the source's message. With two, each loading step writes only its own reason and passes the other through unchanged. The source reason wins when both exist, because it explains the empty list. HasError is there so that a view can toggle visibility without a converter.

Both properties are read-only, and SetErrors raises their notifications only when the visible text differs from before. Switching between two good sources therefore raises nothing extra. When an old configuration message is still present as a new source loads, it stays visible until the selection changes and the configuration step clears it. That happens inside the same assignment, so the user should not notice it.

Retrying belongs in OnLoaded, since that is when the dialog already asks for the built-in source again. I remember the source before UpdateSource and compare afterwards. If it differs, the setter has just read it and a second read would be wasteful. If it is the same, a recorded source error leads to a new read of the entries, and a configuration error leads to a new read of the selected entry's configurations. In that last case I raise HasMultipleConfigurations myself, because Selected does not change and its setter raises nothing.

A null built-in source needs its own branch there. If DataSource starts as null and UpdateSource assigns null, the hook never runs, so no reason would ever be recorded. In that branch I set only the message and leave the collections, count and start index alone, because nothing has been loaded that would justify resetting them. Retrying an empty source does put the count back to 1 and clears the start index, which fits a fresh load.

The cost is that a caller no longer sees an exception from assigning DataSource or Selected. If the concrete view model catches one around its source selection to show its own message, that path goes quiet and still has to be checked. The view also needs a binding to ErrorMessage before the text appears on screen; until then a failure is just an empty list. The texts are plain English, and if the application translates its strings they probably should move there later.

A test should use a small derived class with fake sources. It should pin that a throwing source leaves Entries empty, SelectedCount at 1 and ErrorMessage containing the exception's text, and that a following good source clears the message. It should also check that throwing configurations leave SelectedConfiguration null. A source that fails once and then succeeds should fill the list on the next OnLoaded, and a null built-in source should set HasError to true there.

@@ -2,7 +2,8 @@
  * Base view model for a dialog that picks an entity model from a swappable source, with generated
  * observable properties and commands whose bodies derived classes supply. Setting DataSource
  * refills Entries and chooses a Selected entry. That change in turn refills Configurations and
- * picks the first one. Derived classes provide the built-in source and the app state service, and
+ * picks the first one. When a list cannot be read or no models are on offer, ErrorMessage says why.
+ * Derived classes provide the built-in source and the app state service, and
  * refresh command availability through NotifyCommandsCanExecuteChanged.
  */
 using System;
@@ -60,6 +61,13 @@
     [ObservableProperty]
     private string _startIndex;
 
+    private const string NoSourceError = "No entity model source is available.";
+    private const string NoEntriesError = "The entity model source contains no entity models.";
+
+    // Kept apart so that clearing the selection does not wipe the reason for an empty list.
+    private string? _sourceError;
+    private string? _configurationsError;
+
     protected EntityModelPickerDialogViewModelCore()
     {
         _entries = [];
@@ -83,6 +91,14 @@
     public bool HasMultipleConfigurations => Configurations.Count > 1;
 
     /// <summary>
+    /// Tells the user why there are no entries, or why the configurations of the selected entry
+    /// could not be read. Null when there is nothing to report.
+    /// </summary>
+    public string? ErrorMessage => _sourceError ?? _configurationsError;
+
+    public bool HasError => ErrorMessage != null;
+
+    /// <summary>
     /// Disables Close while the app reports processing. Derived code must call
     /// NotifyCommandsCanExecuteChanged for the button to update.
     /// </summary>
@@ -109,9 +125,33 @@
     protected abstract IEntityModelSource? GetBuiltInSource();
 
     /// <summary>
-    /// Shows the built-in source again each time the dialog opens.
-    /// </summary>
-    public virtual void OnLoaded() => UpdateSource();
+    /// Shows the built-in source again each time the dialog opens, and retries what could not be
+    /// loaded before.
+    /// </summary>
+    public virtual void OnLoaded()
+    {
+        var previousSource = DataSource;
+        UpdateSource();
+        if (DataSource != previousSource)
+        {
+            // The setter has just read the new source.
+            return;
+        }
+        // Assigning the same source again is no change to the setter, so retry here.
+        if (DataSource == null)
+        {
+            SetErrors(NoSourceError, _configurationsError);
+        }
+        else if (_sourceError != null)
+        {
+            LoadEntries(DataSource);
+        }
+        else if (_configurationsError != null)
+        {
+            LoadConfigurations(Selected);
+            OnPropertyChanged(nameof(HasMultipleConfigurations));
+        }
+    }
 
     protected abstract void UpdateSource();
 
@@ -131,12 +171,31 @@
         OnToggleIsFilterOpenedHotKey(args);
     }
 
-    partial void OnDataSourceChanged(IEntityModelSource value)
-    {
+    partial void OnDataSourceChanged(IEntityModelSource value) => LoadEntries(value);
+
+    private void LoadEntries(IEntityModelSource? source)
+    {
+        EntityModelEntry[] entries = [];
+        string? error = null;
+        try
+        {
+            // Copy everything before touching Entries, so a failed read cannot fill it halfway.
+            // A null source leaves Entries empty instead of throwing.
+            entries = (source?.Entries ?? Array.Empty<EntityModelEntry>()).ToArray();
+            if (entries.Length == 0)
+            {
+                error = source == null ? NoSourceError : NoEntriesError;
+            }
+        }
+        catch (Exception ex)
+        {
+            error = $"The entity model source could not be read: {ex.Message}";
+        }
+
         Entries.Clear();
-        // A null source leaves Entries empty instead of throwing.
-        Entries.AddRange(value?.Entries ?? Array.Empty<EntityModelEntry>());
-        // Each new source restarts the count at 1 and clears the start index.
+        Entries.AddRange(entries);
+        SetErrors(error, _configurationsError);
+        // Each load restarts the count at 1 and clears the start index.
         SelectedCount = 1;
         StartIndex = null;
         // Exactly one entry is picked automatically; with zero or several entries, Selected
@@ -155,9 +214,38 @@
     {
         // Changing the entry discards any device name typed for the previous one.
         DeviceName = string.Empty;
+        LoadConfigurations(value);
+    }
+
+    private void LoadConfigurations(EntityModelEntry? entry)
+    {
+        EntityModelConfigEntry[] configurations = [];
+        string? error = null;
+        try
+        {
+            configurations = (entry?.Configurations ?? []).ToArray();
+        }
+        catch (Exception ex)
+        {
+            error = $"The configurations of the selected entity model could not be read: {ex.Message}";
+        }
+
         Configurations.Clear();
-        Configurations.AddRange(value?.Configurations ?? []);
-        // Null when the entry has no configurations.
+        Configurations.AddRange(configurations);
+        // Null when the entry has no configurations or they could not be read.
         SelectedConfiguration = Configurations.FirstOrDefault();
+        SetErrors(_sourceError, error);
+    }
+
+    private void SetErrors(string? sourceError, string? configurationsError)
+    {
+        var previousMessage = ErrorMessage;
+        _sourceError = sourceError;
+        _configurationsError = configurationsError;
+        if (ErrorMessage != previousMessage)
+        {
+            OnPropertyChanged(nameof(ErrorMessage));
+            OnPropertyChanged(nameof(HasError));
+        }
     }
 }
